Saving in the mapping view gives no sign of what happened. Rows that are not checked are skipped silently, so a save with nothing checked looks exactly like one that stored every mapping, and users can close the window believing their work is kept.

Please have the mapping model tell bound views how many checked rows the last save wrote for the chosen state. It should tell "nothing saved yet" apart from "saved, but no rows were checked", and it must not carry over to another state or survive a failed save. Existing callers should keep working as they are.

SaveDataBase walks the four lists for points, lines, hatches and texts, hands each checked row to SaveSettingData on the selected state, and finishes with a single SaveChanges. It returns nothing and sets no property. The number of rows that passed the IsChecked test is known only while the loops run and is lost when the method ends, so the view has nothing to show the user.

The case that hurts is an empty selection. With five rows in the lists and none checked, every loop skips everything, SaveChanges still runs, and the method returns normally. With three of those five checked, three calls to SaveSettingData are made and the method returns in just the same way. After the change the first case leaves SavedRowCount at 0 and the second leaves it at 3, while the rows handed over and the single SaveChanges remain as they are.

I could make the method return the number instead. The window's code calls SaveDataBase as a plain statement, so an int result would compile, but the count would then exist only for whoever made the call. This model reports its state through properties that raise PropertyChanged, and a label in the view can follow one without extra code-behind. So I keep the method void and publish a property. Its setter is private, because only the model knows the number; a view therefore has to bind to it one way.

SaveChanges may well offer a number of its own, since the settings context is probably an Entity Framework one. That number would answer a different question, though: how many stored entities changed. A user who checks three rows whose values already match the database could be told 0, which reads as if the save had failed. Counting the checked rows handed to SaveSettingData matches what the user ticked on screen. Whether that method ever declines a row still has to be checked; if it does, the count describes rows submitted rather than rows altered.

The value has to be nullable. A plain int starts at 0, which would make a freshly opened window look as if a save had just found nothing checked. With int?, null means that no save has completed for this state, and 0 means that one has, with no rows checked. A binding to null normally displays as empty text, which suits a window where nobody has saved yet.

A count also belongs to one state. If the user saves three rows and then picks another state, a lingering 3 would suggest that the new state had been saved too. I clear the count in the SelectedState setter, right after the backing field is stored and before the setter's own notification, so a listener that reacts to the cleared count already reads the new state. The clearing sits outside the null check, so choosing no state clears it as well. Resetting or updating the database assigns SelectedState at the end, so the count disappears there too, which is right because the reseeded data is no longer what was saved.

Failure needs the same care. If SaveSettingData or SaveChanges throws on a second attempt, the number from the first must not remain as if it described the second. I therefore set the count to null on entering SaveDataBase, tally in a local variable, and assign the property only after SaveChanges returns. The exception still reaches the caller as it does today. This also means two consecutive saves of three rows announce null and then 3, so a bound view gets a change each time.

A test should pin down null before any save, 0 after a save with nothing checked, and the sum across lists when, say, two point rows and one text row are checked, giving 3. It should also assert that assigning SelectedState brings the count back to null, and that a throwing SaveChanges leaves it null even after an earlier success. Constructing the model reads the user settings and opens a database, so such a test probably needs a prepared settings database. The label that displays the number is a separate step in the view.

@@ -3,7 +3,8 @@
  * chosen state and four lists of mapping rows for points, lines, hatches and texts. Setting
  * DBdirectory opens the database, reloads the states and picks a state. Setting SelectedState
  * stores its name in the user settings, loads that state's Fach data from the database and then
- * builds or refreshes the four lists. SaveDataBase writes the checked rows back, and
+ * builds or refreshes the four lists. SaveDataBase writes the checked rows back and publishes
+ * their number in SavedRowCount, and
  * ResetAndUpdateDadaBase reseeds the database and reselects the same state by name. Every property
  * raises PropertyChanged so bound views follow.
  */
@@ -31,6 +32,8 @@
         List<MappingObject> _allTextData;
         List<MappingObject> _allHatchData;
 
+        int? _savedRowCount;
+
         public string DBdirectory
         {
             get => _dBdirectory;
@@ -76,6 +79,8 @@
             set
             {
                 _selectedState = value;
+                // The count describes a save of the state chosen before, so it does not carry over.
+                SavedRowCount = null;
                 NotifyPropertyChanged();
                 // A null state is stored and announced, but nothing is saved to the settings and
                 // the four lists are left as they were.
@@ -131,6 +136,20 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Number of checked rows, over all four lists, that the last SaveDataBase wrote for the
+        /// selected state. Null means no save has completed since the state was selected, while
+        /// zero means a save ran with no row checked.
+        /// </summary>
+        public int? SavedRowCount
+        {
+            get => _savedRowCount;
+            private set
+            {
+                _savedRowCount = value;
+                NotifyPropertyChanged();
+            }
+        }
         SettingsContext _SettingsDataBase { get; set; }
 
         public MappingModel()
@@ -195,15 +214,20 @@
         /// <summary>
         /// Expects SelectedState and all four lists to be set, as they are once UpdateState has
         /// run. Unchecked rows are skipped, and all changes are written with one SaveChanges at the
-        /// end.
+        /// end. SavedRowCount is set only after that succeeds, and stays null when the save throws.
         /// </summary>
         public void SaveDataBase()
         {
+            // Cleared first, so a failing save does not leave the number of an earlier one behind.
+            SavedRowCount = null;
+            int savedRows = 0;
+
             foreach (var item in AllPointsData)
             {
                 if (item.IsChecked)
                 {
                     SelectedState.SaveSettingData(item, FachDataType.Point);
+                    savedRows++;
                 }
             }
             foreach (var item in AllLinesData)
@@ -211,6 +235,7 @@
                 if (item.IsChecked)
                 {
                     SelectedState.SaveSettingData(item, FachDataType.Line);
+                    savedRows++;
                 }
             }
             foreach (var item in AllHatchData)
@@ -218,6 +243,7 @@
                 if (item.IsChecked)
                 {
                     SelectedState.SaveSettingData(item, FachDataType.Hatch);
+                    savedRows++;
                 }
             }
             foreach (var item in AllTextData)
@@ -225,9 +251,11 @@
                 if (item.IsChecked)
                 {
                     SelectedState.SaveSettingData(item, FachDataType.Text);
+                    savedRows++;
                 }
             }
             _SettingsDataBase.SaveChanges();
+            SavedRowCount = savedRows;
         }
         public void ResetAndUpdateDadaBase(DBCreatorType type)
         {
